Every sound this audio manager plays goes through `MediaPlayer.Create`, which reads and prepares the bundled resource again each time. The player is then released as soon as it finishes. Alarms and single sounds repeat often, so this costs the most on the path that runs most. The alarm methods also fetch the audio system service and write the ringer mode on every call, even when it is already normal.

Repeated plays should reuse work that is already done. Sounds that overlap should still overlap. Muting, ringer-mode and minimum-volume behaviour must stay as it is today.

Today each of the three play methods follows the same pattern. It calls `MediaPlayer.Create` with `MainActivity.Instance` and a raw resource ID, calls `Start`, and subscribes `Handle_Prepared` to `Completion`. That handler then calls `Release` on the player. So every play opens the resource, builds a native player, prepares it synchronously on the calling thread, and tears it all down when the sound ends. For a short beep, the setup and teardown likely cost more than the playback itself. Alarms are the repeated case, so the same preparation is redone again and again.

The two alarm methods add work of their own on each call. They call `GetSystemService(Context.AudioService)` and assign `RingerMode.Normal` unconditionally, which is a system call even when the mode is already normal. They then read the music stream volume and raise it if it is below `MinVolume`. This code is also written out twice, once in `PlayAlarm` and once in `PlayLowToneAlarm`. The only difference is the resource ID.

My fix is to keep one prepared player per sound and restart it. Once a `MediaPlayer` has finished, it sits in the playback-completed state. Calling `Start` from that state plays again from the beginning, with no decode or prepare. I add three fields, `singlePlayer`, `alarmPlayer` and `lowToneAlarmPlayer`, and a private `Play(ref MediaPlayer, int)` helper that all three public methods use. The helper has three paths. If the cached player exists and is not playing, it starts that player and returns. Otherwise it creates a new player exactly as today. If no player is cached for that sound yet, the new player becomes the cached one.

The case that needs care is overlap. Today, calling `PlayAlarm` while the previous alarm is still sounding creates a second, independent player, so the two sounds overlap. Simply rewinding the cached player with a seek would cut the first sound off, and callers could hear that difference. So when the cached player reports `IsPlaying`, the helper falls back to a one-shot player. That player does not replace the cache, so it keeps today's behaviour: it releases itself when it completes. `Handle_Prepared` therefore has to tell cached players from one-shot ones. It compares the sender by reference against the three fields under a lock. It returns early for a cached player and releases everything else. The sender of a bound Java event is the managed peer the event was subscribed on, so reference equality should hold. That is probably so, but I want a device test to confirm it.

Take an example: `PlayAlarm` is called twice, ten seconds apart, with a sound much shorter than that. Under the present lines, both calls create, prepare, start and later release a player, so the resource is prepared twice. Under the new lines, the first call creates the player and stores it in `alarmPlayer`. When it completes, `Handle_Prepared` sees it is cached and keeps it. The second call finds it idle and only calls `Start`. Now suppose the second call comes while the first sound is still playing. Today's lines give two overlapping players. The new lines give the same: `alarmPlayer` plays on, and a one-shot player starts beside it and is released when done.

A cached player can fall into the error state. `IsPlaying` and `Start` then throw `Java.Lang.IllegalStateException`. I catch that type only around the cached path. In the handler I release the broken player, clear the field, and fall through to creating a fresh player, which becomes the new cache. A playback error therefore costs one rebuild, not a silent alarm. I leave other exception types alone so nothing unexpected gets swallowed.

Ordering needs thought, because completion callbacks may run on a different thread than the play call. If the new player were cached only after `Start`, a very short sound could complete first. The handler would then release it, and a released player would be left in the cache. So the helper decides and stores the cache entry under `playerLock` before calling `Start`. The existing `started` guard in the finally block stays. If `Start` or the subscription throws, the player is disposed as before, and it is also removed from the cache if it was stored there. `Create` returning null still leads to the same `NullReferenceException` from `Start` as today. I deliberately do not cache null. This also leaves the present behaviour for a failed resource load unchanged.

The lock covers only the field checks, the cached `Start` and the release of a broken cached player, never `MediaPlayer.Create`. The expensive call therefore does not block the completion handler. The `ref` parameter lets one helper update whichever of the three fields belongs to the sound. That avoids a dictionary lookup and boxing on each call.

For the alarm-only steps, I move the shared code into `ApplyAlarmAudioSettings` and make two cuts. First, the system service is looked up once and stored in `systemAudioManager`. I take it from `ApplicationContext`, not from the activity itself, so the cached handle does not keep an old activity alive. Second, `RingerMode` is written only when reading it shows something other than `Normal`. The read sits inside the same swallowing try block as the write, so a failure there still lets the volume check and playback go ahead, as the existing comment promises. The volume logic is kept word for word, with its explanatory comment. With `MinVolume` at 5 and a current volume of 3, it still sets 5 and shows the UI. A volume of 7 is left alone, and a `MinVolume` of 0 changes nothing. The old comment said the service is fetched on every call so that settings are reapplied. That is no longer literally true. The rewritten comment says the handle is cached while the mode and volume are still checked on every alarm, which keeps the original point that user changes get undone.

Within an alarm method, the audio settings are now applied before the player is created, where today they came just after `Create`. Nothing can observe that order. If the settings step throws, today's code disposes the fresh player and rethrows. The new code throws before any player exists, so the result is the same: no sound and the same exception.

I considered other approaches the code suggests. One is to pre-create all three players in the constructor. But `APlatform` creates this manager lazily through its `audioManager` property, and `MainActivity.Instance` may not be ready at that point, so creating players lazily on the first play is safer. Another is `SoundPool`, which is built for short repeated sounds. It would need a loading step and a different completion model, and it would change stream routing for alarms. Reusing `MediaPlayer` keeps everything else identical.

The cost is that up to three prepared players now live as long as the manager, which is effectively the app's lifetime. For three short bundled sounds that is small. The base class probably has no disposal hook that this class could use to release them, so I accept that and note it in the field comment.

Two comments become false and I fix them: the file header, which says every started player releases itself, and the summary on `Handle_Prepared`. The `started` comment moves into the helper and now also covers the cache cleanup.

A device test should pin down several things. Two sequential `PlaySingle` calls should start the same player instance and release it zero times. Two overlapping `PlayAlarm` calls should produce two players, with only the second released on completion. A cached player forced into the error state should be replaced on the next call. When `IsMuted()` is true, no player should be created or started at all. A test should also check that `RingerMode` is not written when it is already normal, and that the volume is raised only when it is below `MinVolume`.

@@ -2,7 +2,8 @@
  * Plays short sounds and alarms on Android through MediaPlayer, using three bundled raw sound
  * resources. Each play method first checks the muted state from the base class and returns without
  * sound when it is muted. The two alarm methods also switch the ringer to normal mode and raise
- * the music stream to at least MinVolume before playback. Each started player releases itself
+ * the music stream to at least MinVolume before playback. Each sound keeps one prepared player that
+ * is restarted on later calls; a player started while that one is still busy releases itself
  * through the shared completion handler.
  */
 using System;
@@ -37,6 +38,17 @@
         int defaultAlarmResource = Resource.Raw.defaultalarm;
         int defaultSoundResource = Resource.Raw.defaultsound;
         /// <summary>
+        /// One prepared player per sound. It stays alive after playback completes so the next play
+        /// call only restarts it instead of loading and preparing the resource again. These few
+        /// players live as long as this manager.
+        /// </summary>
+        MediaPlayer singlePlayer, alarmPlayer, lowToneAlarmPlayer;
+        readonly object playerLock = new object();
+        /// <summary>
+        /// System audio service, looked up once on the first alarm.
+        /// </summary>
+        Android.Media.AudioManager systemAudioManager;
+        /// <summary>
         /// In this class these values are only stored and read back for log messages.
         /// </summary>
         int count, interval;
@@ -69,13 +81,103 @@
             {
                 return;
             }
-            var mediaPlayer = MediaPlayer.Create(MainActivity.Instance, this.defaultSoundResource);
+            Play(ref this.singlePlayer, this.defaultSoundResource);
+        }
+
+        public override void PlayAlarm()
+        {
+            Logger.info($"{nameof(PlayAlarm)}() IsMuted = {IsMuted()} Count={Count}");
+
+            if (IsMuted())
+            {
+                return;
+            }
+            ApplyAlarmAudioSettings();
+            Play(ref this.alarmPlayer, this.defaultAlarmResource);
+        }
+
+        public override void PlayLowToneAlarm()
+        {
+            Logger.info($"{nameof(PlayLowToneAlarm)}() IsMuted = {IsMuted()} Count={Count}");
+            if (IsMuted())
+            {
+                return;
+            }
+
+            // Same steps as PlayAlarm, with the low-tone resource.
+            ApplyAlarmAudioSettings();
+            Play(ref this.lowToneAlarmPlayer, this.lowToneAlarmResource);
+        }
+
+        /// <summary>
+        /// Runs when playback completes. A cached player is kept prepared for the next play call;
+        /// any other finished player is released. A sender that is not a MediaPlayer is ignored.
+        /// </summary>
+        private void Handle_Prepared(object sender, EventArgs eventArgs)
+        {
+            Logger.info("Count=" + Count.ToString());
+            var mediaPlayer = sender as MediaPlayer;
+            if (mediaPlayer == null)
+            {
+                return;
+            }
+            lock (this.playerLock)
+            {
+                if (mediaPlayer == this.singlePlayer || mediaPlayer == this.alarmPlayer || mediaPlayer == this.lowToneAlarmPlayer)
+                {
+                    return;
+                }
+            }
+            mediaPlayer.Release();
+        }
+
+        /// <summary>
+        /// Starts the sound for <paramref name="resource"/>. An idle cached player is restarted, which
+        /// skips loading and preparing the resource. When it is still playing, a one-shot player is
+        /// created so the sounds overlap as before; that player releases itself in Handle_Prepared.
+        /// </summary>
+        private void Play(ref MediaPlayer cachedPlayer, int resource)
+        {
+            lock (this.playerLock)
+            {
+                if (cachedPlayer != null)
+                {
+                    try
+                    {
+                        if (!cachedPlayer.IsPlaying)
+                        {
+                            // From the completed state Start plays again from the beginning.
+                            cachedPlayer.Start();
+                            return;
+                        }
+                    }
+                    catch (Java.Lang.IllegalStateException)
+                    {
+                        // The cached player went into an error state; drop it and prepare a new one.
+                        cachedPlayer.Release();
+                        cachedPlayer = null;
+                    }
+                }
+            }
+
+            var mediaPlayer = MediaPlayer.Create(MainActivity.Instance, resource);
+            // The first player for a sound becomes its cached player; later ones are one-shot.
+            // It is stored before Start so that an early completion already sees it as cached.
+            var cached = false;
             // Set only after Start and the Completion subscription both succeed. If either throws,
-            // the finally block disposes the player, because Handle_Prepared would never run to
-            // release it.
+            // the finally block disposes the player and drops it from the cache, because
+            // Handle_Prepared would never run for it.
             var started = false;
             try
             {
+                lock (this.playerLock)
+                {
+                    if (mediaPlayer != null && cachedPlayer == null)
+                    {
+                        cachedPlayer = mediaPlayer;
+                        cached = true;
+                    }
+                }
                 mediaPlayer.Start();
                 mediaPlayer.Completion += Handle_Prepared;
                 started = true;
@@ -84,114 +186,49 @@
             {
                 if (mediaPlayer != null && !started)
                 {
+                    if (cached)
+                    {
+                        lock (this.playerLock)
+                        {
+                            cachedPlayer = null;
+                        }
+                    }
                     mediaPlayer.Dispose();
                 }
             }
         }
 
-        public override void PlayAlarm()
-        {
-            Logger.info($"{nameof(PlayAlarm)}() IsMuted = {IsMuted()} Count={Count}");
-
-            if (IsMuted())
-            {
-                return;
-            }
-            var mediaPlayer = MediaPlayer.Create(MainActivity.Instance, this.defaultAlarmResource);
-            var started = false;
+        /// <summary>
+        /// Switches the ringer to normal mode and raises the music stream to MinVolume for alarms.
+        /// </summary>
+        private void ApplyAlarmAudioSettings()
+        {
+            // The service handle is looked up once, but the ringer mode and volume are still checked
+            // on every alarm, so changes the user made since the last alarm are undone again.
+            var audioManager = this.systemAudioManager
+                ?? (this.systemAudioManager = (Android.Media.AudioManager)MainActivity.Instance.ApplicationContext.GetSystemService(Context.AudioService));
+
+            // Any exception from reading or changing the ringer mode is swallowed, so the volume
+            // check and playback still go ahead. The mode is only written when it differs.
             try
             {
-				// Fetched on every call, so each alarm reapplies the ringer mode and volume, even
-				// if the user changed them since the last alarm.
-				var audioManager = (Android.Media.AudioManager)MainActivity.Instance.GetSystemService(Context.AudioService);
-
-				// Any exception from changing the ringer mode is swallowed, so the volume check
-				// and playback still go ahead.
-				try
-				{
-					audioManager.RingerMode = RingerMode.Normal;
-				}
-				catch 
-				{
-				    // ignored
-				}
-
-				// Only raises the volume, never lowers it. With MinVolume 5 and a current volume
-				// of 3, it is set to 5 and the system volume UI is shown. A volume of 7 is left
-				// alone. With MinVolume at its default of 0, nothing changes.
-				if (audioManager.GetStreamVolume(Stream.Music) < MinVolume)
-				{
-					audioManager.SetStreamVolume(Stream.Music, MinVolume, VolumeNotificationFlags.ShowUi);
-				}
-
-				mediaPlayer.Start();
-                mediaPlayer.Completion += Handle_Prepared;
-                started = true;
-            }
-            finally
-            {
-                if (mediaPlayer != null && !started)
-                {
-                    mediaPlayer.Dispose();
-                }
-            }
-        }
-
-        public override void PlayLowToneAlarm()
-        {
-            Logger.info($"{nameof(PlayLowToneAlarm)}() IsMuted = {IsMuted()} Count={Count}");
-            if (IsMuted())
-            {
-                return;
-            }
-
-           // Same steps as PlayAlarm, with the low-tone resource.
-           var mediaPlayer = MediaPlayer.Create(MainActivity.Instance, this.lowToneAlarmResource);
-            var started = false;
-            try
-            {
-                var audioManager = (Android.Media.AudioManager)MainActivity.Instance.GetSystemService(Context.AudioService);
-
-                try
-                {
-					audioManager.RingerMode = RingerMode.Normal;
-                }
-                catch 
-                {
-                    // ignored
-                }
-                
-                if (audioManager.GetStreamVolume(Stream.Music) < MinVolume)
-                {
-                    audioManager.SetStreamVolume(Stream.Music, MinVolume, VolumeNotificationFlags.ShowUi);
-                }
-
-                mediaPlayer.Start();
-                mediaPlayer.Completion += Handle_Prepared;
-                started = true;
-            }
-            finally
-            {
-                if (mediaPlayer != null && !started)
-                {
-                    mediaPlayer.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs when playback completes. It releases the finished player, so each play call creates
-        /// its own MediaPlayer. A sender that is not a MediaPlayer is ignored.
-        /// </summary>
-        private void Handle_Prepared(object sender, EventArgs eventArgs)
-        {
-            Logger.info("Count=" + Count.ToString());
-            var mediaPlayer = sender as MediaPlayer;
-            if (mediaPlayer == null)
-            {
-                return;
-            }
-            mediaPlayer.Release();
+                if (audioManager.RingerMode != RingerMode.Normal)
+                {
+                    audioManager.RingerMode = RingerMode.Normal;
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            // Only raises the volume, never lowers it. With MinVolume 5 and a current volume
+            // of 3, it is set to 5 and the system volume UI is shown. A volume of 7 is left
+            // alone. With MinVolume at its default of 0, nothing changes.
+            if (audioManager.GetStreamVolume(Stream.Music) < MinVolume)
+            {
+                audioManager.SetStreamVolume(Stream.Music, MinVolume, VolumeNotificationFlags.ShowUi);
+            }
         }
 
         #endregion
